The body definitions in WriteBodies are hard to read and easy to get wrong. Every call ends in a run of bare numbers and a flag, and only a comment says which number is friction, bounce or damping, so two swapped values still compile and end up in the game's content. Settings that belong together, such as those shared by the default enemy and the later bosses, are retyped on each line. We want each body's settings to be readable where it is defined, and shared settings stated once. The written .body files must stay exactly as they are today.

WriteBodies is the place where someone tunes how things in the game move, and at present it is a list of calls made mostly of numbers. A box call takes a folder, a name, two half extents, then density, friction, restitution, linear damping, angular damping and a rotation flag. A circle call takes the same with one radius. The only key to the order is the summary above the method, so reading a line means counting commas against that comment.

The signatures cause this. Box has seven consecutive float parameters and Circle has six, and the compiler cannot tell one float from another. It catches a missing value or a misplaced bool, but never two floats in the wrong order. The result of such a slip is a perfectly valid file with the wrong physics in it.

WoodCrateFRS shows it well. Its call ends in LIGHT, 0.4f, 0.1f, 0.5f, 2, false, which means friction 0.4, restitution 0.1, linear damping 0.5 and angular damping 2. If I swap 0.1f and 0.5f, the code compiles and writes a crate with restitution 0.5 and linear damping 0.1, and nothing on that line looks odd. When the line says Restitution = 0.1f and LinearDamping = 0.5f, the order stops mattering, and a wrong value sits beside the name it contradicts.

The second weakness is repetition. DefaultEnemyNF, SecondBoss, ThirdBoss and FinalBoss all end in HEAVY, 0.3f, 0, 1, 0, true, and they differ only in name and radius. The three blocks and the cannon all end in 0, 0.75f, 0, 0, 0, false. Nothing in the code says that these matches are meant, so a retune has to find each copy by eye and can easily miss one.

So I want a small value type, BodyTraits, that holds the six settings which have nothing to do with shape: density, friction, restitution, the two dampings and fixed rotation. Box and Circle then take their dimensions and one BodyTraits. The dimensions stay positional, because two half extents or one radius right after the name are easy to read, and they are what really differs between the two helpers.

Named arguments on the existing signatures are the obvious alternative. They would label the values, but nothing would oblige the next person to use them, and they give no way to share a set of values between bodies. A separate helper for each family, one for blocks and one for characters, would cover the sharing but leave the one-off bodies as unreadable as before. Object initializers on one type solve both problems, and each field has to be named in order to be set.

I make it a struct and not a class because the shared sets are static readonly fields. A struct in such a field is copied when it is passed, so a helper that altered its argument could not change the settings of every body written after it. A struct also starts with every field at 0 or false, which suits this list, since many of the values passed today are exactly that.

That default deserves some care. Today a forgotten friction is a compile error; with an initializer it quietly becomes 0. I accept the trade, because an omission can be found by reading the line, whereas a swap among bare numbers cannot. The type's own comment has to state the rule, so that leaving a field out reads as a decision. DialogueTrigger and Vortex, which pass 0 for everything today, become plain new BodyTraits() values with a comment saying so.

Two sets earn a shared name. BLOCK carries friction 0.75 and nothing else, for DefaultBlockBodyInstructions, VerticalBlock, HorizontalBlock and Cannon. CHARACTER carries HEAVY, friction 0.3, linear damping 1 and fixed rotation, for the default enemy and the last three bosses. Suppose I want those four to slow down faster, with damping 1.5: under the present lines that means changing the same 1 in four calls, and afterwards it means changing one field.

CursorBodyInstructions is close to CHARACTER but has linear damping 2, and the comment above it says that tests check that value and the fixed rotation. I spell its traits out in full instead of copying CHARACTER and overriding one field. A later retune of the enemies should not move the player's cursor body by accident, and the two checked values should be visible right under the comment that mentions them. The wood crate, metal crate and barrel share friction 0.4, restitution 0.1 and angular damping 2, but they differ in density or linear damping, so they stay written out as well.

The written content must not move at all. Each helper still builds a BodyInstructionsSource from linear damping, angular damping and rotation, and still adds its shape with density, friction and restitution in the same order. For MetalCrateFRS the density remains the expression 5 * MEDIUM, so the mass of 0.16 worked out in the comment above it still holds. For FirstBoss the present call passes density 0, friction 0.5 and zeros for the rest with rotation free, and an initializer naming only Friction = 0.5f yields the same six values. An unset float is an ordinary positive zero, the same value that the literal 0 converts to.

Both helpers are private, so changing their parameters reaches no other file. I know that the level writer calls Program.NewFile to get its paths, and that method keeps its name, parameters and behaviour. The summary on WriteBodies does become false, since it describes a positional order that no longer exists, so it has to describe the new form. The comments about density 0, about the cursor and about the first boss remain true as they stand.

I leave the particle calls out of this. They have a different set of values and a different helper, and mixing them in would blur a change whose whole promise is that the bodies come out identical.

The check that matters is a comparison of output: write the bodies before and after into two folders and expect all eighteen .body files to match byte for byte. In a lasting test I would pin one body from each shared set, for example Cannon with friction 0.75 and density 0, and ThirdBoss with linear damping 1 and fixed rotation. I would add WoodCrateFRS, because its restitution, linear damping and angular damping are all different and nonzero, so a mix-up inside the helper would show up there.

@@ -50,54 +50,82 @@
         private const float HEAVY = 1e-4f;
 
         /// <summary>
-        /// Every call passes, in order: half extents or radius, density, friction, restitution,
-        /// linear damping, angular damping, and whether rotation is fixed.
+        /// The settings of a body that do not depend on its shape. A field left out of an
+        /// initializer is 0 or false, so each body names only the settings it really has.
+        /// </summary>
+        private struct BodyTraits
+        {
+            public float Density;
+            public float Friction;
+            public float Restitution;
+            public float LinearDamping;
+            public float AngularDamping;
+            public bool FixedRotation;
+        }
+
+        // The blocks and the cannon have friction and nothing else.
+        private static readonly BodyTraits BLOCK = new BodyTraits { Friction = 0.75f };
+
+        // The default enemy and every boss after the first. The cursor body is close to this but
+        // has its own damping, so it is written out in full below.
+        private static readonly BodyTraits CHARACTER = new BodyTraits
+        {
+            Density = HEAVY,
+            Friction = 0.3f,
+            LinearDamping = 1,
+            FixedRotation = true
+        };
+
+        /// <summary>
+        /// Every call passes the half extents or radius, then the traits of the body: a shared set
+        /// where several bodies are meant to behave alike, otherwise its own settings by name.
         /// </summary>
         private static void WriteBodies(string folder)
         {
             // The blocks, cannon and trigger have density 0, so their shapes add no mass to their
             // bodies.
-            Box(folder, "DefaultBlockBodyInstructions", 10, 10, 0, 0.75f, 0, 0, 0, false);
-            Box(folder, "VerticalBlock", 10, 20, 0, 0.75f, 0, 0, 0, false);
-            Box(folder, "HorizontalBlock", 20, 10, 0, 0.75f, 0, 0, 0, false);
-            Box(folder, "Cannon", 20, 20, 0, 0.75f, 0, 0, 0, false);
-            Box(folder, "DialogueTrigger", 20, 20, 0, 0, 0, 0, 0, false);
-            Circle(folder, "Vortex", 10, 0, 0, 0, 0, 0, false);
-            Circle(folder, "CannonBall", 10, LIGHT, 0.2f, 0.1f, 0, 0, false);
+            Box(folder, "DefaultBlockBodyInstructions", 10, 10, BLOCK);
+            Box(folder, "VerticalBlock", 10, 20, BLOCK);
+            Box(folder, "HorizontalBlock", 20, 10, BLOCK);
+            Box(folder, "Cannon", 20, 20, BLOCK);
+            // The trigger and the vortex leave every trait at 0, friction included.
+            Box(folder, "DialogueTrigger", 20, 20, new BodyTraits());
+            Circle(folder, "Vortex", 10, new BodyTraits());
+            Circle(folder, "CannonBall", 10, new BodyTraits { Density = LIGHT, Friction = 0.2f, Restitution = 0.1f });
             // Elly's body gets linear damping 2 and fixed rotation; the tests load this file and
             // check both values.
-            Circle(folder, "CursorBodyInstructions", 10, HEAVY, 0.3f, 0, 2, 0, true);
-            Circle(folder, "DefaultEnemyNF", 10, HEAVY, 0.3f, 0, 1, 0, true);
-            Circle(folder, "Ball", 10, LIGHT, 0.2f, 0.5f, 0.5f, 0.5f, false);
-            Circle(folder, "Item", 10, LIGHT, 0.3f, 0.2f, 1, 1, false);
-            Box(folder, "WoodCrateFRS", 20, 20, LIGHT, 0.4f, 0.1f, 0.5f, 2, false);
+            Circle(folder, "CursorBodyInstructions", 10, new BodyTraits { Density = HEAVY, Friction = 0.3f, LinearDamping = 2, FixedRotation = true });
+            Circle(folder, "DefaultEnemyNF", 10, CHARACTER);
+            Circle(folder, "Ball", 10, new BodyTraits { Density = LIGHT, Friction = 0.2f, Restitution = 0.5f, LinearDamping = 0.5f, AngularDamping = 0.5f });
+            Circle(folder, "Item", 10, new BodyTraits { Density = LIGHT, Friction = 0.3f, Restitution = 0.2f, LinearDamping = 1, AngularDamping = 1 });
+            Box(folder, "WoodCrateFRS", 20, 20, new BodyTraits { Density = LIGHT, Friction = 0.4f, Restitution = 0.1f, LinearDamping = 0.5f, AngularDamping = 2 });
             // 5 * MEDIUM is 1e-4, the same as HEAVY. A 20 by 20 half-extent box has area 40 * 40 =
             // 1600, so its mass is 0.16, which is the figure the level tests assert.
-            Box(folder, "MetalCrateFRS", 20, 20, 5 * MEDIUM, 0.4f, 0.1f, 1, 2, false);
-            Circle(folder, "ExplosiveBarrel", 20, MEDIUM, 0.4f, 0.1f, 1, 2, false);
+            Box(folder, "MetalCrateFRS", 20, 20, new BodyTraits { Density = 5 * MEDIUM, Friction = 0.4f, Restitution = 0.1f, LinearDamping = 1, AngularDamping = 2 });
+            Circle(folder, "ExplosiveBarrel", 20, new BodyTraits { Density = MEDIUM, Friction = 0.4f, Restitution = 0.1f, LinearDamping = 1, AngularDamping = 2 });
             // Unlike the other three bosses, the first boss has density 0 and no damping or fixed
             // rotation.
-            Circle(folder, "FirstBoss", 25, 0, 0.5f, 0, 0, 0, false);
-            Circle(folder, "SecondBoss", 20, HEAVY, 0.3f, 0, 1, 0, true);
-            Circle(folder, "ThirdBoss", 25, HEAVY, 0.3f, 0, 1, 0, true);
-            Circle(folder, "FinalBoss", 25, HEAVY, 0.3f, 0, 1, 0, true);
+            Circle(folder, "FirstBoss", 25, new BodyTraits { Friction = 0.5f });
+            Circle(folder, "SecondBoss", 20, CHARACTER);
+            Circle(folder, "ThirdBoss", 25, CHARACTER);
+            Circle(folder, "FinalBoss", 25, CHARACTER);
         }
 
         /// <summary>
         /// The half extents go to AddBoxDef; the round-trip test shows the resulting vertices at
         /// plus or minus the half width and half height.
         /// </summary>
-        private static void Box(string folder, string name, float half_width, float half_height, float density, float friction, float restitution, float linear_damping, float angular_damping, bool fixed_rotation)
+        private static void Box(string folder, string name, float half_width, float half_height, BodyTraits traits)
         {
-            BodyInstructionsSource source = new BodyInstructionsSource(linear_damping, angular_damping, fixed_rotation);
-            source.AddBoxDef(half_width, half_height, density, friction, restitution);
+            BodyInstructionsSource source = new BodyInstructionsSource(traits.LinearDamping, traits.AngularDamping, traits.FixedRotation);
+            source.AddBoxDef(half_width, half_height, traits.Density, traits.Friction, traits.Restitution);
             source.WriteBinary(NewFile(folder, name + ".body"));
         }
 
-        private static void Circle(string folder, string name, float radius, float density, float friction, float restitution, float linear_damping, float angular_damping, bool fixed_rotation)
+        private static void Circle(string folder, string name, float radius, BodyTraits traits)
         {
-            BodyInstructionsSource source = new BodyInstructionsSource(linear_damping, angular_damping, fixed_rotation);
-            source.AddCircleDef(radius, density, friction, restitution);
+            BodyInstructionsSource source = new BodyInstructionsSource(traits.LinearDamping, traits.AngularDamping, traits.FixedRotation);
+            source.AddCircleDef(radius, traits.Density, traits.Friction, traits.Restitution);
             source.WriteBinary(NewFile(folder, name + ".body"));
         }
 
